The item-level delivery profit report closes its period on the wrong day when the end date arrives with a time of day. An end date of 10:00 on the 1st runs on to 09:59:59 on the 2nd, so the next day's deliveries and returns can leak into the figures. The end date should always mean that whole calendar day and nothing after it. The rules for reading filters are also written out again for every condition, which makes them hard to check or correct. Each rule should be stated once, with all other filter results unchanged.

GetParams does two jobs at once. It decides, condition by condition, whether a filter applies, and it turns the value that applies into a SQL parameter. The deciding part is the same test written six times: the key is present, and its text is not empty after trimming. The converting part has only two shapes: a date bound for beginDate and endDate, and a trimmed code with a trailing percent sign for the branch, item, class and brand codes.

The actual fault is in the end date. When the value is not replaced by the supplied time, the present lines take endDate.Value and add 23 hours, 59 minutes and 59 seconds. The comment beside that says it keeps the whole end day inclusive and gives midnight of day D as its example. That holds for midnight and for nothing else. The conversion to DateTime? accepts a value with a time of day, and nothing afterwards removes that time.

Take an endDate of 2024-05-01 10:00:00, with the report run on 10 May 2024. The comparison with today's midnight is negative, so the last branch runs and @endDate becomes 2024-05-02 09:59:59. That is almost ten hours of the following day in a report that was asked to stop on the 1st. With the time of day dropped first, the same input gives 2024-05-01 23:59:59, which is what the comment already promises. An endDate of plain 2024-05-01 gives 2024-05-01 23:59:59 both before and after.

The second example is worse, because it also gets past the cap. Suppose the run is again on 10 May, the supplied time is 2024-05-10 08:30:00, and endDate is 2024-05-09 18:00:00. That end date is before today's midnight, so the time is not used, and the bound comes out as 2024-05-10 17:59:59. The range now reaches into today and beyond the moment the caller passed in. If that time is there to hold a result set steady between requests, which is probably its purpose, this case quietly defeats it. With the day taken first, the bound is 2024-05-09 23:59:59 and today is not touched.

So the rule I want is that endDate names a day. I reduce it to its Date before anything else, then choose between the supplied time and the last second of that day. The choice itself does not move: a value is at or after today's midnight exactly when its date is, so every end date that uses the supplied time today still uses it. Only the value computed in the other branch changes, and only when the input is not already midnight.

I considered treating an end date with a time as an exact bound, so that 10:00 would mean stop at 10:00. It is a defensible reading, but the present lines do not support it: they always add the rest of a day, and their comment speaks of the whole end day. It would also force a guess about midnight, which could mean either a bare date or a deliberate 00:00. Reading the value as a day leaves every plain date with the bound it has now and needs no guess.

I leave beginDate as it is. It is passed through unchanged today, so a begin value of 08:00 starts the period at 08:00. That can be a sensible thing to ask for, and it never pulls in a day outside the requested range. Cutting it back to midnight would widen existing results without a fault to justify it. The two bounds are therefore not symmetrical, and the comment on the begin value should say so, or somebody will later try to even them out.

Correcting the end date in place would take a single call, but it would leave the rule buried three levels deep between a presence test and a parameter constructor. That nesting is a good part of why the comment and the arithmetic could disagree unnoticed. I would rather give the period end a small function of its own, taking the end date and the supplied time and returning the bound. Then the three outcomes, namely the fallback, the supplied time and the end of the day, can be read one after another.

The same reasoning covers the presence test. Each condition now looks its key up three times by a string literal, and the four code filters also repeat the trimming and the percent sign. I put the test in one helper that returns the trimmed text, or null when the filter does not apply. A second helper builds the prefix parameter from the key. The parameter name is the key with an at sign in front, which is already how all four pairs are named, so branch_no still yields @branch_no and item_clsno still yields @item_clsno.

For a code filter I expect no difference at all. A branch_no of 01 surrounded by spaces gives 01% now and gives 01% afterwards, and a value made only of spaces adds no parameter either way. The order of the parameters also stays: begin, end, branch, item, class, brand. The SQL text that uses these names lives in another part of this partial class, so I keep every name exactly as it is and do not introduce a parameter that the text might not know.

Failures should stay where they are too. Text that cannot be read as a date still fails in the same ToObject call for DateTime?. A key whose token is a JSON null still fails on the Trim call, because the helper makes that call in the same way. Whether such a token ought to count as an absent filter is a separate question, and I do not want to settle it silently inside a change about the period. The two fallback dates, 1900 and 9999, also keep their values and the condition under which they apply.

The bound stays at 23:59:59 and does not become an exclusive next midnight. An exclusive bound would be tidier for rows stamped within the last second, but it only works if the SQL compares with a strict less-than, and that comparison would have to change at the same moment. Time zones stay out as well: I take the calendar date of whatever DateTime the token converts to. If a client sends a value with an offset, the day is the one in that converted value, and how clients format their dates still has to be checked separately.

I make the helpers private and static, since none of them needs instance state, and the signature of GetParams does not move. The web API controller builds this service with its parameterless constructor and works with the same DTO, so it is not affected. The remaining care is with names: another part of the class, or its base, could already use one of them, so I pick names tied to conditions, prefixes and the period. The file's opening comment describes the date range, the summary on GetParams does not mention it, and both should now say that the end date counts as a day.

A test should pin the period end first. For a past end date, midnight, 10:00 and 23:59:59 of the same day must all give 23:59:59 of that day. An end date of yesterday at 18:00 with a supplied time must stay within yesterday. An end date of today or later must return the supplied time when there is one, and the last second of the end day when there is none. After that, one case per code filter for trimming and the percent sign, one for a blank value adding nothing, and one with all six conditions set that checks names and order are enough to hold the rest in place.

@@ -1,9 +1,10 @@
 /*
  * Supplies the item-level delivery profit report to BaseReportAppService: summed delivery and
  * return columns, branch_no as the default sort, and SQL parameters built from optional filter
- * conditions. GetParams turns beginDate and endDate into an inclusive datetime range; when the end
- * date reaches today and a time is supplied, it caps the range at that time. Branch, item, class
- * and brand codes become trimmed prefix patterns. RptDeliveryProfitItemDTO carries one row per
+ * conditions. GetParams turns beginDate and endDate into an inclusive datetime range; the end date
+ * counts as a whole calendar day, whatever time of day it carries. When that day reaches today and
+ * a time is supplied, the range is capped at that time. Branch, item, class and brand codes become
+ * trimmed prefix patterns. RptDeliveryProfitItemDTO carries one row per
  * branch and item, with descriptive item, class, brand, supplier and attribute fields alongside
  * the summed amounts.
  */
@@ -32,80 +33,96 @@
         }
         /// <summary>
         /// Checks each condition key separately. A missing key, or text that is empty after
-        /// trimming, adds nothing, so the returned list may be empty.
+        /// trimming, adds nothing, so the returned list may be empty. The begin date is used as
+        /// given, while the end date always stands for its whole day.
         /// </summary>
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<System.Data.SqlClient.SqlParameter> returnParams = new List<System.Data.SqlClient.SqlParameter>();
             //开始日期
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // Fallback floor, reached only if the token converts to a null date.
-                DateTime dtbegin = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                {
-                    dtbegin = beginDate.Value;
-                }
-
+            if (GetConditionText(conditions, "beginDate") != null)
+            {
+                // A time of day in the begin date is kept, so the period can start within a day.
+                // The 1900 floor is reached only if the token converts to a null date.
+                DateTime dtbegin = conditions["beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
                 returnParams.Add(new System.Data.SqlClient.SqlParameter("@beginDate", dtbegin));
             }
 
             //终止日期
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                // Fallback ceiling, reached only if the token converts to a null date.
-                DateTime dtend = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    // The comparison is against today's midnight, so any end date from today
-                    // onward uses the supplied time as its bound when one is given.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        dtend = time.Value;
-                    }
-                    else
-                    {
-                        // Adding 23:59:59 keeps the whole end day inclusive; midnight of day D
-                        // becomes D 23:59:59.
-                        dtend = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+            if (GetConditionText(conditions, "endDate") != null)
+            {
+                DateTime dtend = GetPeriodEnd(conditions["endDate"].ToObject<DateTime?>(), time);
                 returnParams.Add(new System.Data.SqlClient.SqlParameter("@endDate", dtend));
             }
 
             //门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed branch code gets a trailing %, so '01' becomes '01%' and covers
-                // every branch code starting with 01.
-                returnParams.Add(new System.Data.SqlClient.SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(returnParams, conditions, "branch_no");
 
             //商品编码
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // The item code follows the same prefix rule, so a partial code matches every item
-                // that starts with it.
-                returnParams.Add(new System.Data.SqlClient.SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(returnParams, conditions, "item_no");
 
             //商品类别编码
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // The class code prefix also covers longer codes that begin with it.
-                returnParams.Add(new System.Data.SqlClient.SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(returnParams, conditions, "item_clsno");
 
             //品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // The brand code prefix is built the same way.
-                returnParams.Add(new System.Data.SqlClient.SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(returnParams, conditions, "item_brand");
 
             return returnParams;
+        }
+
+        /// <summary>
+        /// Trimmed text of one condition, or null when the key is missing or the text is empty
+        /// after trimming. Every filter decides through this whether it applies.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the prefix pattern of one code condition under the parameter named after its key.
+        /// </summary>
+        private static void AddPrefixParam(List<System.Data.SqlClient.SqlParameter> returnParams, Dictionary<string, JToken> conditions, string key)
+        {
+            string code = GetConditionText(conditions, key);
+            if (code == null)
+            {
+                return;
+            }
+
+            // The trimmed code gets a trailing %, so '01' becomes '01%' and covers every code
+            // starting with 01, longer ones included.
+            returnParams.Add(new System.Data.SqlClient.SqlParameter("@" + key, code + "%"));
+        }
+
+        /// <summary>
+        /// Inclusive upper bound of the period. The end date names a calendar day; its time of
+        /// day never moves the bound into the next day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime? endDate, DateTime? time)
+        {
+            // Fallback ceiling, reached only if the token converts to a null date.
+            if (!endDate.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+
+            DateTime endDay = endDate.Value.Date;
+
+            // Any end day from today onward uses the supplied time as its bound when one is given.
+            if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+
+            // The bound is the last second of the end day: day D always gives D 23:59:59.
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
     /// <summary>
